When AddWebPartsToPage reports a web part as not committed, the page can still have changed. A part that fails after being saved stays on the page, so a retry produces a duplicate. In a single-part zone the existing part is already gone when the new one fails, which leaves the zone empty. A part reported as failed should leave the page as it was: not on the page, not the target of rewritten links, and with the zone's previous occupant still there. If the failed part cannot be taken off, its commit error should say so.

The import loop puts every packaged part into newWebParts and then works on it inside a try whose catch sets Committed to false and fills CommitError. A caller naturally reads that flag as "this part did not make it". The lines in the loop do not keep that promise, because the page is changed in several steps and nothing reverses the earlier steps when a later one throws.

The first gap is in the single-part zone branch. When IsSingleWebPartZone is set, the code walks webPartManager.WebParts and deletes every part whose zone ID equals the target zone. Only later does it call AddWebPart. Anything that throws between those two points leaves the zone without its old part and without a new one.

A concrete input shows it. Take a single-part zone holding one part, and a packaged part for that zone whose ZoneIndex is "abc". Today the existing part is deleted, then Int32.Parse throws a FormatException while the arguments of AddWebPart are evaluated, and the catch records Committed as false. The zone is now empty. With the new order the existing part is only collected, the same FormatException is thrown before AddWebPart runs, and the zone still holds what it held.

The second gap is after the save. Once AddWebPart and SaveChanges have run, two more calls can throw: dictWebPart.Add and PostFixWebPart. Either one lands in the same catch, so the part is reported as failed although it sits on the page. If the operator repeats the import for failed parts, a second copy appears in any zone that is not a single-part zone.

The dictionary case is easy to reproduce on paper. Two packaged parts both carry the UniqueId "g_1". The first is saved and mapped. The second is saved too, then Add throws an ArgumentException for the repeated key, and the part ends with Committed false while it is on the page. Under the new lines the second part is deleted again, and the mapping of the first stays, because linkRecorded is still false for the second.

For the single-part zone I choose to add first and delete afterwards. The alternative would be to export the old part before deleting it and import it again on failure, but that gives the restored part a new identity, and the restore can itself fail. Leaving the old part untouched until the new one is complete needs no restore at all. So CollectWebPartsInZone gathers the occupants before the add, and they are deleted after PostFixWebPart, the last step of the import proper.

The price is that the zone briefly holds two parts. The limited manager works on stored parts and probably does not enforce the single-part rule itself, since the present code does that by hand. What I want to check on a real farm is that adding beside an occupant with the same control ID behaves well. Other zones already accept new parts beside existing ones, so I expect it to.

Collecting before deleting has a further benefit. The present loop compares its index with Count while it deletes from the same collection. If that collection is live, deleting one part shifts the next into its place and the loop skips it. Working from a separate list makes the result independent of how the manager implements WebParts. The list is also taken before the add, so the new part can never be in it.

For a failure after the add, the catch needs to know whether there is anything to undo. I set addedWebPart directly after AddWebPart returns and before SaveChanges, so a failing SaveChanges is covered as well. If AddWebPart itself throws, the variable is still null and no deletion is attempted. The same instance that was added is handed to DeleteWebPart.

The link map has to follow the page. It feeds the rewrite of layout links after the loop, and an entry for a part that has been deleted would send a link to nothing. linkRecorded therefore tells the catch whether this iteration made the entry. Removing by key without that flag would be wrong in the repeated-ID case, since it would drop the mapping of the earlier part that did succeed.

Taking the part off can fail too. That must neither hide the original error nor stop the remaining parts, so TryTakeWebPartOffPage catches the exception and hands it back. The catch logs it and extends CommitError with a sentence saying that the web part is still on the page, followed by the removal error. In that case the link entry is kept, because the part it points to does exist. When the removal works, CommitError has the same text as today.

One limit remains. If a zone marked as single holds several parts and deleting the second of them fails, the first is already gone and the new part is then withdrawn. With one occupant, which is the normal state of such a zone, nothing is lost. PostFixWebPart may also touch things outside the page's web parts; whether it does still has to be checked, and this change does not try to reverse that.

Disposal needs care because the occupants now live longer. Parts outside the target zone are disposed as soon as they are checked, as they are now. The collected ones are disposed in a finally on the per-part try, which also runs on success and on any early continue. The method's signature does not change, and the wiki page import, which passes its arguments straight through to AddWebPartsToPage, compiles as before and gets the same guarantee.

Tests should pin down four cases: a failing ZoneIndex in an occupied single-part zone leaves the old part in place; a successful import there leaves only the new part; a repeated UniqueId leaves one part on the page and one usable mapping; and a throwing PostFixWebPart leaves no part and no mapping. A fifth, with DeleteWebPart made to throw, should find the extra sentence in CommitError and the following parts still imported.

@@ -5,7 +5,8 @@
  * remaining part to XML and packages it, and records a failing part instead of aborting.
  * AddWebPartsToPage does the reverse: it checks the page out when its library requires it, may
  * take the item offline or move it to draft, imports each packaged part in sorted order into a
- * resolved zone, rewrites stored layout links to the new part IDs, then restores the earlier
+ * resolved zone, takes a part whose import fails back off the page, rewrites stored layout links
+ * to the new part IDs, then restores the earlier
  * publishing state and checks the file in. Both methods wrap unexpected errors in a
  * FaultException<ExceptionDetail> and release the SPWeb and web part manager in finally blocks.
  */
@@ -231,6 +232,11 @@
         /// <param name = "webParts">The total webpart collection to add.</param>
         /// <param name = "newWebParts">The new web parts output param containing only new web parts to add.</param>
         /// <returns>True if succeeded.</returns>
+        /// <remarks>
+        ///   A web part that is returned as not committed is taken off the page again, and the web
+        ///   part it was meant to replace in a single web part zone stays. If it cannot be taken
+        ///   off, its commit error says that it is still on the page.
+        /// </remarks>
         /// <exception cref = "FaultException">
         ///   {0} -- Add webparts to page
         /// </exception>
@@ -387,6 +393,14 @@
                 {
                     TzSPWebPart webPart = webpartSorted[index];
                     newWebParts.Add(webPart);
+                    // Set as soon as the part is on the page, so that the catch below knows whether
+                    // there is something to take off again.
+                    System.Web.UI.WebControls.WebParts.WebPart addedWebPart = null;
+                    // True only when this part, not an earlier one with the same ID, made the entry
+                    // in dictWebPart.
+                    bool linkRecorded = false;
+                    // The previous occupants of a single-part zone.
+                    List<System.Web.UI.WebControls.WebParts.WebPart> displacedWebParts = null;
                     try
                     {
                         global::LogHelper.LogInfo(global::ResourceStrings.zm(35367), new object[] { webPart.Title, webPart.Type, webPart.Assembly, pageUrl });
@@ -440,24 +454,10 @@
                         if (webPart.IsSingleWebPartZone)
                         {
                             global::LogHelper.LogInfo(global::ResourceStrings.zm(33896), new object[] { webPart.ZoneId });
-                            // For a single-part zone, each existing part whose zone ID equals the
-                            // target zone is deleted before the new one is added, and each part
-                            // read here is disposed after the check.
-                            SPLimitedWebPartCollection tempSpLimitedWebParts = webPartManager.WebParts;
-                            if (tempSpLimitedWebParts != null)
-                            {
-                                for (int webPartCounter = 0; webPartCounter < tempSpLimitedWebParts.Count; webPartCounter++)
-                                {
-                                    System.Web.UI.WebControls.WebParts.WebPart currentWebPart = tempSpLimitedWebParts[webPartCounter];
-                                    using (System.Web.UI.WebControls.WebParts.WebPart c = currentWebPart)
-                                    {
-                                        if (webPartManager.GetZoneID(currentWebPart) == webPart.ZoneId)
-                                        {
-                                            webPartManager.DeleteWebPart(currentWebPart);
-                                        }
-                                    }
-                                }
-                            }
+                            // The parts already in the target zone are only collected here. They
+                            // are deleted once the new part is complete, so a failed import does
+                            // not empty the zone.
+                            displacedWebParts = CollectWebPartsInZone(webPartManager, webPart.ZoneId);
                         }
 
                         bool needsContext = false;
@@ -482,6 +482,8 @@
                             // value throws and the outer catch marks the part uncommitted;
                             // SaveChanges then persists the added part.
                             webPartManager.AddWebPart(importedWebPart, webPart.ZoneId, Int32.Parse(webPart.ZoneIndex));
+                            // Noted before SaveChanges, so a failing save is undone as well.
+                            addedWebPart = importedWebPart;
                             webPartManager.SaveChanges(importedWebPart);
                         }
                         finally
@@ -493,13 +495,25 @@
                         }
 
                         // Maps the source unique ID to the new one for the link rewrite after the
-                        // loop; a repeated source ID makes Add throw, and the catch below reports
-                        // that part as failed.
+                        // loop; a repeated source ID makes Add throw, and the catch below takes
+                        // that part off the page and reports it as failed.
                         dictWebPart.Add(webPart.UniqueId, importedWebPart.UniqueID);
+                        linkRecorded = true;
 
                         // Post-fixing runs only after the part is saved and receives both the
                         // packaged and the imported part.
                         webPartFixer.PostFixWebPart(webPart, importedWebPart);
+
+                        // The new part is complete, so the previous occupants of a single-part
+                        // zone can go.
+                        if (displacedWebParts != null)
+                        {
+                            foreach (System.Web.UI.WebControls.WebParts.WebPart displacedWebPart in displacedWebParts)
+                            {
+                                webPartManager.DeleteWebPart(displacedWebPart);
+                            }
+                        }
+
                         global::LogHelper.LogInfo(global::ResourceStrings.zm(33828), new object[] { webPart.Title, webPart.Type, webPart.Assembly, pageUrl });
                         webPart.Committed = true;
                     }
@@ -519,7 +533,38 @@
                         global::LogHelper.LogInfo(sbMainMessage, new object[] { causeException });
                         
                         webPart.Committed = false;
-                        webPart.CommitError = sbMainMessage + exc.Message;
+                        string commitError = sbMainMessage + exc.Message;
+
+                        if (addedWebPart != null)
+                        {
+                            Exception removalError;
+                            if (TryTakeWebPartOffPage(webPartManager, addedWebPart, out removalError))
+                            {
+                                // No layout link may be rewritten to a part that is gone.
+                                if (linkRecorded)
+                                {
+                                    dictWebPart.Remove(webPart.UniqueId);
+                                }
+                            }
+                            else
+                            {
+                                // The part stays on the page, so its link entry stays valid too.
+                                global::LogHelper.LogInfo("Web part '{0}' could not be taken off page {1} after its import failed. {2}", new object[] { webPart.Title, pageUrl, removalError });
+                                commitError += " The web part is still on the page: " + removalError.Message;
+                            }
+                        }
+
+                        webPart.CommitError = commitError;
+                    }
+                    finally
+                    {
+                        if (displacedWebParts != null)
+                        {
+                            foreach (System.Web.UI.WebControls.WebParts.WebPart displacedWebPart in displacedWebParts)
+                            {
+                                displacedWebPart.Dispose();
+                            }
+                        }
                     }
                 }
 
@@ -639,5 +684,63 @@
             // reported through newWebParts.
             return true;
         }
+
+        /// <summary>
+        ///   Collects the web parts that currently sit in a zone.
+        /// </summary>
+        /// <param name = "webPartManager">The web part manager of the page.</param>
+        /// <param name = "zoneId">The zone ID.</param>
+        /// <returns>The web parts of the zone; the caller has to dispose them.</returns>
+        private static List<System.Web.UI.WebControls.WebParts.WebPart> CollectWebPartsInZone(
+            SPLimitedWebPartManager webPartManager, string zoneId)
+        {
+            var webPartsInZone = new List<System.Web.UI.WebControls.WebParts.WebPart>();
+            SPLimitedWebPartCollection existingWebParts = webPartManager.WebParts;
+            if (existingWebParts != null)
+            {
+                for (int index = 0; index < existingWebParts.Count; index++)
+                {
+                    System.Web.UI.WebControls.WebParts.WebPart existingWebPart = existingWebParts[index];
+                    if (webPartManager.GetZoneID(existingWebPart) == zoneId)
+                    {
+                        webPartsInZone.Add(existingWebPart);
+                    }
+                    else
+                    {
+                        existingWebPart.Dispose();
+                    }
+                }
+            }
+
+            return webPartsInZone;
+        }
+
+        /// <summary>
+        ///   Takes a web part whose import failed off the page again.
+        /// </summary>
+        /// <param name = "webPartManager">The web part manager of the page.</param>
+        /// <param name = "addedWebPart">The web part that was added.</param>
+        /// <param name = "removalError">The error that prevented the removal, or null.</param>
+        /// <returns>True if the web part was removed.</returns>
+        private static bool TryTakeWebPartOffPage(SPLimitedWebPartManager webPartManager,
+                                                  System.Web.UI.WebControls.WebParts.WebPart addedWebPart,
+                                                  out Exception removalError)
+        {
+            removalError = null;
+            try
+            {
+                webPartManager.DeleteWebPart(addedWebPart);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Handed back instead of thrown, so the import error is not hidden and the
+                // remaining parts are still imported.
+                removalError = ex;
+
+                return false;
+            }
+        }
     } // RemoteDeployerService class
 } // Talnelio.Common.SPS2007Handler namespace
